Settings can be changed at run time through the config object's string indexer, but nothing ever writes them back. The object remembers the file it loaded and keeps the parsed XML document, yet every change is lost when the process ends. The next start reads the old values from disk again.

We want a way to write the current settings back to the file they came from. The write should use the existing Configuration/Setting layout, so the file stays readable by the current loader. Values that already exist should be updated in place. Settings that are only in memory should be added. The rest of the document should be kept as it is.

Right now `Load` records `configPath`, builds `xmlDoc`, finds the first `Configuration` element and copies the `name` and `value` attributes of each `Setting` element into the `config` hashtable. The indexer's setter only writes into that hashtable under `syncroot`. The document and the path are kept afterwards but are only exposed through `ConfigPath` and `XmlDoc`. Anything set through the indexer therefore lives only in memory. That is the gap: the class can load a file but has no way to write one.

The class already holds the loaded `XmlDocument`, so I prefer to write the settings back into that document rather than build a fresh one. That keeps comments, other elements and attributes the class never read, and any layout around `Configuration`. The one alternative the code itself suggests is to serialise the hashtable into a new file. That would throw away everything outside the `Setting` elements, so I reject it. The new `Save` method returns a bool like `Load` does. It returns false when there is nothing to save to, meaning `Load` was never called or the path is empty. It returns true after a successful write. On failure it logs with the same `SysLog.Error` call and resource text as `Load`, then rethrows, which matches the file's existing error handling.

Both methods need to find the `Configuration` element, so I move that lookup into a small private helper and have `Load` call it. `GetElementsByTagName(...).Item(0)` only ever yields elements, so casting the result with `as XmlElement` changes nothing for `Load`. `Save` gets an `XmlElement` it can append to. If the document has no `Configuration` element, `Save` creates one. It goes under the document element when there is one, or becomes the root when the document is empty. A later `Load` will then find it.

For thread safety I clone the hashtable under `syncroot` and work from that snapshot. The lock is static and shared by all instances, so I do not want to hold it during file I/O. A value set concurrently during the write either lands in this save or the next one, and both outcomes are acceptable.

Matching existing elements mirrors how `Load` reads them. `Load` walks all descendants of `Configuration`, and `GetElementsByTagName` on the element covers the same set. `Load` skips elements whose `name` attribute is missing, so `Save` checks `HasAttribute("name")`. `GetAttribute` returns an empty string for a missing attribute, and that must not be mistaken for a real key.

When the same name appears twice, `Load` lets the later element win. `Save` writes the current value into every element with that name, so reloading gives the same result whichever element wins. A null value is what `Load` stores for a missing `value` attribute, so for null I remove the attribute rather than write an empty string. That round-trips exactly.

Keys that are in memory but have no element get new `Setting` elements appended to `Configuration`. I add them after the loop because the node list is live. I sort them ordinally so repeated saves produce the same file, instead of following the hashtable's bucket order. Elements in the file whose names are not in the hashtable are left untouched. The class has no removal API, so this can only happen if the document was altered behind its back.

Here is an example. A file holds `<Setting name="Theme" value="Dark"/>`, and the code calls `this["Theme"] = "Light"` and `this["Retries"] = "5"`. Today the file is unchanged and the next `Load` gives `Theme` = "Dark" with no `Retries` at all. After `Save`, the existing element carries `value="Light"`, a new `<Setting name="Retries" value="5"/>` follows it, and a reload gives "Light" and "5". Calling `Save` on an instance that never loaded returns false and touches nothing. Tests should pin down several things: the round trip through `Load`, that duplicates all receive the new value, that a null value drops the attribute, that the order of new keys is sorted, and that unrelated nodes survive. Existing callers keep working, since the indexer, the getters, `ContainsKey` and `Load` all return what they return today. I also update the header comment and document on the indexer that setting a value stays in memory until `Save` is called.

@@ -2,7 +2,9 @@
  * Keeps string settings in a hash table, filled by Load from the name and value attributes of
  * Setting elements under the first Configuration element of an XML file. The typed getters all
  * read through the indexer, which gives an empty string for a missing key or a null value, so each
- * getter falls back to its own default: false, zero or the enum's default.
+ * getter falls back to its own default: false, zero or the enum's default. Save writes the
+ * current values back into the loaded document, updating existing Setting elements and appending
+ * new ones, and stores it at the path given to Load.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
 		/// </summary>
 		private static readonly object syncroot;
 
+		/// <summary>
+		/// Setting a value changes only the in-memory table; call Save to write it to the file.
+		/// </summary>
 		protected internal string this[string key]
 		{
 			get
@@ -166,7 +171,7 @@
 			try
 			{
 				this.xmlDoc.Load(path);
-				XmlNode item = this.xmlDoc.GetElementsByTagName("Configuration").Item(0);
+				XmlNode item = this.FindConfigurationElement();
 				if (item != null)
 				{
 					using (XmlNodeReader xmlNodeReader = new XmlNodeReader(item))
@@ -196,5 +201,86 @@
 			}
 			return this.config.Count > 0;
 		}
+
+		private XmlElement FindConfigurationElement()
+		{
+			return this.xmlDoc.GetElementsByTagName("Configuration").Item(0) as XmlElement;
+		}
+
+		protected internal bool Save()
+		{
+			if (this.xmlDoc == null || string.IsNullOrEmpty(this.configPath))
+			{
+				return false;
+			}
+			Hashtable snapshot;
+			lock (ApplicationConfig.syncroot)
+			{
+				snapshot = (Hashtable)this.config.Clone();
+			}
+			try
+			{
+				XmlElement root = this.FindConfigurationElement();
+				if (root == null)
+				{
+					root = this.xmlDoc.CreateElement("Configuration");
+					if (this.xmlDoc.DocumentElement != null)
+					{
+						this.xmlDoc.DocumentElement.AppendChild(root);
+					}
+					else
+					{
+						this.xmlDoc.AppendChild(root);
+					}
+				}
+				Hashtable written = new Hashtable();
+				foreach (XmlElement setting in root.GetElementsByTagName("Setting"))
+				{
+					string name = setting.GetAttribute("name");
+					if (!setting.HasAttribute("name") || !snapshot.ContainsKey(name))
+					{
+						continue;
+					}
+					// Every duplicate gets the same value, so a reload gives it whichever one wins.
+					object value = snapshot[name];
+					if (value == null)
+					{
+						setting.RemoveAttribute("value");
+					}
+					else
+					{
+						setting.SetAttribute("value", value.ToString());
+					}
+					written[name] = true;
+				}
+				ArrayList missing = new ArrayList();
+				foreach (object key in snapshot.Keys)
+				{
+					if (!written.ContainsKey(key))
+					{
+						missing.Add(key);
+					}
+				}
+				missing.Sort(StringComparer.Ordinal);
+				foreach (string name in missing)
+				{
+					XmlElement setting = this.xmlDoc.CreateElement("Setting");
+					setting.SetAttribute("name", name);
+					object value = snapshot[name];
+					if (value != null)
+					{
+						setting.SetAttribute("value", value.ToString());
+					}
+					root.AppendChild(setting);
+				}
+				this.xmlDoc.Save(this.configPath);
+			}
+			catch (Exception exception)
+			{
+				SysLog.Error(exception, Resources.MB_ConfigurationFileErrorText);
+				throw;
+			}
+			return true;
+		}
 	}
 }
